A block's flags can only be read or replaced as one raw byte, so code that wants to know whether a block is invisible, or to mark it so, has to do its own bit arithmetic. The refusal to serialize laced blocks also stops working once the invisible flag is combined with a lacing value: such a block is written out like an unlaced one. Callers should be able to ask whether a block is invisible, change that without disturbing the other flags, and ask whether it is laced. Laced blocks should yield no bytes whether or not they are invisible. All other flag values should serialize as now.

Block treats its flags as an opaque byte. setFlags stores whatever it is given, and the only place that interprets the value is the test at the top of getInnerBytes, which compares the whole byte with the three lacing values 1, 16 and 17 and returns null on a match. BlockFlags offers a named invisible value of 8, but nothing in Block makes use of it, so anyone interested in invisibility has to fetch the byte, mask it and store it back by hand.

That whole-byte comparison is also where the two flags collide. Invisible is a single bit, 8, and none of the lacing values contains it, so the two can be combined freely. A block with flags 25 is 17 plus 8: it carries a lacing value and is invisible. Under the present condition 25 equals none of the three values, so the method goes past the null return and starts building a stream. The same happens for 9 and 24. If I add a convenient way to mark a block invisible and leave that condition alone, I make the hole easier to hit: marking a block whose flags are 16 turns them into 24, and a block that was refused a moment ago is suddenly written.

So I want three small members on Block. isInvisible tests the bit, setInvisible sets or clears it while keeping the rest of the byte, and isLaced takes the invisible bit out and then compares what remains with the same three lacing values. getInnerBytes then asks isLaced, so there is one definition of what counts as laced and callers get the same answer as the serializer. For flags 25 the remainder is 17, isLaced is true and getInnerBytes returns null. For flags 8 the remainder is 0, which matches nothing, so an invisible unlaced block is still serialized.

An alternative is to mask for the lacing bits, for instance testing the flags against 17 and treating any non-zero result as laced. I reject that because it would also catch bytes that carry other bits, which today are written. Flags of 129, say, equal none of the three values now and still do not after removing 8, so they keep being serialized. SimpleBlock derives from Block and SimpleBlockFlags derives from BlockFlags, so there are probably further flag bits in use, and I would rather not decide here what they mean alongside a lacing value.

The inheritance does leave one thing to check. Flags of 9 change from written to refused, and if SimpleBlockFlags gives the value 1 a meaning of its own, a simple block with that flag and invisible set is affected too. A plain 1 is already refused today, so the new result at least agrees with the existing rule instead of depending on an unrelated bit. I accept that, since the point is that invisibility should not decide whether lacing is noticed.

The accessors go through getFlags and setFlags instead of the field, because both are virtual and a subclass that overrides either should be respected. Clearing the bit uses the complement of 8, which is an int in C#, so the result needs a cast back to byte; as the flags are never negative, the value always fits. Clearing invisible on 25 gives 17, setting it on 17 gives 25, and repeating either call changes nothing further.

Three comments become false and have to follow: the file header, which says the flags must equal a lacing value, the explanation inside getInnerBytes, and the BlockFlags summary, which says the invisible value is only exposed to callers. AudioSource and VideoSource use the track number and timecode of a block and keep working untouched; VideoSource wraps the data as one frame, so it could later ask isLaced, but that is a separate decision.

Tests should pin null for 1, 16, 17, 9, 24 and 25, and bytes for 0, 8 and 129. They should also check that setInvisible round-trips from 0, 16 and 129 without touching other bits, and that isInvisible is false for 17 and true for 25.

@@ -3,7 +3,8 @@
  * the remaining bytes as frame data. BlockFlags supplies the named flag values. The byte
  * constructor reads these fields in that order, advancing an index through
  * Element.readVariableInteger and the Binary helpers. getInnerBytes writes them back in the same
- * order, but returns null instead of bytes when the flags equal one of the three lacing values.
+ * order, but returns null instead of bytes when the flags, leaving the invisible flag aside, equal
+ * one of the three lacing values.
  */
 namespace valmebex.mitavik.matroska {
     
@@ -109,6 +110,36 @@
                     104})]
         public virtual void setFlags(byte value) {
             _flags = value;
+        }
+        
+        /// <summary>
+        /// True when the invisible flag is set, whatever the other flags are.
+        /// </summary>
+        public virtual bool isInvisible() {
+            return (getFlags() & BlockFlags.getInvisible()) != 0;
+        }
+        
+        /// <summary>
+        /// Sets or clears the invisible flag and keeps all other flags as they are.
+        /// </summary>
+        public virtual void setInvisible(bool value) {
+            if (value) {
+                this.setFlags(((byte)(getFlags() | BlockFlags.getInvisible())));
+            }
+            else {
+                this.setFlags(((byte)(getFlags() & ~BlockFlags.getInvisible())));
+            }
+        }
+        
+        /// <summary>
+        /// True when the flags, leaving the invisible flag aside, equal one of the three lacing
+        /// values. getInnerBytes does not serialize such a block.
+        /// </summary>
+        public virtual bool isLaced() {
+            int lacing = getFlags() & ~BlockFlags.getInvisible();
+            return (lacing == BlockFlags.getEbmlLacing()) || 
+                    (lacing == BlockFlags.getFixedSizeLacing()) || 
+                    (lacing == BlockFlags.getXiphLacing());
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -175,12 +206,10 @@
                     105,
                     141})]
         protected internal override byte[] getInnerBytes() {
-            // The flags byte is compared whole against each lacing value (1, 16 and 17), so only
-            // exact matches return null. Values such as 8 from getInvisible or 0 from getNoLacing
-            // are serialized.
-            if ((((byte)(getFlags())) == BlockFlags.getEbmlLacing()) || 
-                    (((byte)(getFlags())) == BlockFlags.getFixedSizeLacing()) || 
-                    (((byte)(getFlags())) == BlockFlags.getXiphLacing())) {
+            // isLaced ignores the 8 from getInvisible and compares the rest against each lacing
+            // value (1, 16 and 17), so 9, 24 and 25 return null as well. Values such as 8 alone or
+            // 0 from getNoLacing are serialized.
+            if (isLaced()) {
                 return null;
             }
             valmebex.ByteOutputStream stream = new valmebex.ByteOutputStream();
@@ -205,8 +234,9 @@
     }
     
     /// <summary>
-    /// Named byte values for a block's flags. Block.getInnerBytes checks the three lacing values by
-    /// equality, while getInvisible and getNoLacing are only exposed to callers.
+    /// Named byte values for a block's flags. Block.isLaced checks the three lacing values,
+    /// Block.isInvisible and Block.setInvisible work on the getInvisible bit, and getNoLacing is
+    /// only exposed to callers.
     /// </summary>
     public class BlockFlags : java.lang.Object {
 
